The serial tests repeat the same small steps again and again, each copy written out by hand. Collecting the received bytes, writing to the far end and flushing, building the chosen port entry, checking whether a port is listed, pumping messages for a fixed time, and shutting a scanner down all appear in several tests with only small differences. That makes the tests long, hides what each one actually checks, and invites copies that slowly drift apart. The tests should say each step once and read as their scenario. Every check, wait and cleanup order must stay exactly as it is.

The file drives the serial class and the port scanner over virtual cables, and most of its bulk is plumbing rather than checks. I count seven pieces of plumbing that each appear at least twice, sometimes with slightly different wording, and I want to give each one a name once near the other helpers (Open, StartScanner, ReadFar). The assertions stay as they are.

The first repeated piece is the receive collector. The round-trip test and the scanner test both set com.isTest to true, create a List<byte>, and hook BufferReceChange with a lambda that locks the list and appends com._ComReceData. Only the round-trip test explains the lock in a comment. A Collect(com) helper sets isTest, subscribes, and returns the list, keeping the order (isTest first, then the handler). The comment about the lock moves into the helper, so it now covers both uses.

The second is the count check that reads that list. Both tests write Ui.Until(() => { lock (received) return received.Count == n; }) inline, with n being 3 in one and 1 in the other. A Received(list, count) helper takes the lock and compares with ==, so the check stays an exact count. Ui.Until(() => Received(received, 3)) is true under the same condition as before: once exactly three bytes are in the list. If a fourth byte arrived, both the old and new forms would keep returning false.

The third is writing to the far end. The round-trip test writes three bytes and flushes. The module thread in the hook test does the same twice, and the scanner test uses WriteByte and Flush. A WriteFar(far, params byte[] data) helper writes the whole array and flushes, which matches all four. For WriteByte(7) followed by Flush, WriteFar(far, 7) writes a one-byte array from offset 0 with length 1 and then flushes, so the same byte reaches the pty at the same point. The int literals 1, 2, 3 and 0x0A, 0x0B, 0xFF are constants that fit in a byte, so they convert implicitly into the params array without casts.

The fourth is the chosen-entry text. The scanner test and the unplug test both build letter + ": " + end + " - Serial Port (" + end + ")" by hand, naming ProgramEnd twice each time. It is easy to mistype one half, and the format only matters because the scanner parses it. Entry(letter, cable) builds it once. Say ProgramEnd is /dev/ttyUSB71. Today the scanner test passes "A: /dev/ttyUSB71 - Serial Port (/dev/ttyUSB71)", and Entry("A", cable) returns that same string character for character. For the unplug test with a second cable at, say, /dev/ttyUSB72, Entry("B", second) gives "B: /dev/ttyUSB72 - Serial Port (/dev/ttyUSB72)", the same as the present literal. The no-ports test sets cmb.Text to a bare "Serial Port (...)" form with no letter or leading name. That is a different shape on purpose, so I leave it alone rather than bend the helper to cover it.

The fifth is the listed check. The no-ports test and the unplug test each declare Func<string, bool> listed = port => cmb.Items.Cast<string>().Any(i => i.Contains(port)) word for word. A Listed(cmb) helper returns that function, and each test keeps its local named listed, so every later call such as listed(bad) or listed(second.ProgramEnd) reads as it does today. The function still reads cmb.Items each time it is called, because the helper captures the combo box and not a snapshot of its items, so the waits still see the scanner's updates.

The sixth is the idle wait. Ui.Until(() => false, ms) appears with 3500, 500 and 1000, and one comment has to explain that a condition that never holds is just a way to pump messages. A Pump(milliseconds) helper states that in its name and keeps the explanation in one place. The scanner test's comment shrinks to the part that is specific to it: 3.5 s is longer than one round. The return value of Until was ignored in all three spots, so dropping it changes nothing.

Last is teardown. The scanner test and the unplug test both abort scanner.MonitorCom, close the port through com.CloseSerial, and close the form, in that order. The no-ports test does the same except that it closes the static Port directly and deletes the symlink between the port close and the form close. I considered a helper that takes a possibly null SerialPortClass and falls back to Port.Close(). That would either move the File.Delete after form.Close or leave it outside the helper, and either way the order would differ from today's. Instead the helper takes the port-closing step as an Action: Stop(scanner, form, closePort) aborts the monitor, runs closePort, then closes the form. The no-ports test passes a lambda that closes Port and deletes bad, keeping both of its comments inside it, so the order stays abort, close, delete, form close. The other two pass () => com.CloseSerial(). I use a lambda rather than a method group because I have not checked CloseSerial's return type. If it returns a value, a method group would not convert to Action, while an expression lambda that calls it converts either way.

One point about the finally blocks: the helper runs the three steps in sequence with no try around each step, and the inline code did the same. If Abort threw, the port and form were left open before, and they still are. I keep that behaviour rather than sneaking in extra robustness the task does not ask for.

The const string bad is captured by the teardown lambda in the no-ports test. Capturing a local constant is fine, since the compiler substitutes the value. Form and cmb are out locals assigned by StartScanner before the try, so they are definitely assigned where Stop and Listed receive them, exactly as the current code already relies on.

I checked that no assertion gets weaker. The round-trip test still asserts that SendData returns true, the far-end text, the exact count of 3, receStr "0A 0B FF ", and that Port is closed after each round. The hook test still checks the hooked bytes immediately after sendCMDSerial, with the module thread's 300 ms and 20 ms sleeps in the same places between the same writes. The scanner test still checks that the cable is listed, that no /dev/ttyS entries appear, the same-stream identity after 3.5 s, the exact count of 1, and that the port is still open. The two tests that run Alone keep their waits of 500, 5000 and 1000 ms and their closing asserts. None of the helpers are public, and none of the test method names change, so the runner sees the same five facts.

Once this is done, a reader of any test sees its scenario: open, collect, write, wait for n bytes, stop. The details of locking, flushing, and the entry format each live in one place. A future test that needs the chosen-entry text or a byte counter will reach for the helper instead of copying a line that might drift from the scanner's expected format.

@@ -57,6 +57,56 @@
             return Encoding.ASCII.GetString(got.ToArray());
         }
 
+        /// <summary>Writes the bytes to the far end and flushes them to the pty.</summary>
+        private static void WriteFar(FileStream far, params byte[] data)
+        {
+            far.Write(data, 0, data.Length);
+            far.Flush();
+        }
+
+        /// <summary>The chosen-entry text that names a cable's end under the given letter.</summary>
+        private static string Entry(string letter, Cable cable)
+        {
+            return letter + ": " + cable.ProgramEnd + " - Serial Port (" + cable.ProgramEnd + ")";
+        }
+
+        /// <summary>A list that gathers every block the port receives.</summary>
+        private static List<byte> Collect(SerialPortClass com)
+        {
+            com.isTest = true;
+            List<byte> received = new List<byte>();
+            // Gathers the block in _ComReceData each time BufferReceChange fires; the lock guards
+            // the list against the test thread's reads.
+            com.BufferReceChange += (s, e) => { lock (received) received.AddRange(com._ComReceData); };
+            return received;
+        }
+
+        /// <summary>Whether exactly count bytes have been gathered so far.</summary>
+        private static bool Received(List<byte> received, int count)
+        {
+            lock (received) return received.Count == count;
+        }
+
+        /// <summary>Whether any entry of the port list names the given port.</summary>
+        private static Func<string, bool> Listed(ComboBox cmb)
+        {
+            return port => cmb.Items.Cast<string>().Any(i => i.Contains(port));
+        }
+
+        /// <summary>Pumps messages for the given time: Until with a condition that never holds.</summary>
+        private static void Pump(int milliseconds)
+        {
+            Ui.Until(() => false, milliseconds);
+        }
+
+        /// <summary>Stops the scanner's thread first, then closes the port and the window.</summary>
+        private static void Stop(ScanningSerialPort scanner, Form form, Action closePort)
+        {
+            scanner.MonitorCom.Abort();
+            closePort();
+            form.Close();
+        }
+
         [Fact]
         public void OpensSendsReceivesClosesAndOpensAgainOverTheCable()
         {
@@ -69,18 +119,13 @@
                     SerialPortClass com = Open(cable);
                     try
                     {
-                        com.isTest = true;
-                        List<byte> received = new List<byte>();
-                        // Gathers the block in _ComReceData each time BufferReceChange fires; the
-                        // lock guards the list against the test thread's reads.
-                        com.BufferReceChange += (s, e) => { lock (received) received.AddRange(com._ComReceData); };
+                        List<byte> received = Collect(com);
 
                         Assert.True(com.SendData(Encoding.ASCII.GetBytes("to module")));
                         Assert.Equal("to module", ReadFar(far, 9));
 
-                        far.Write(new byte[] { 0x0A, 0x0B, 0xFF }, 0, 3);
-                        far.Flush();
-                        Assert.True(Ui.Until(() => { lock (received) return received.Count == 3; }));
+                        WriteFar(far, 0x0A, 0x0B, 0xFF);
+                        Assert.True(Ui.Until(() => Received(received, 3)));
                         // receStr shows each received byte as two hex digits and a space: 0x0A,
                         // 0x0B, 0xFF give "0A 0B FF ".
                         Assert.Equal("0A 0B FF ", com.receStr);
@@ -115,11 +160,9 @@
                     {
                         ReadFar(far, 3);
                         Thread.Sleep(300);
-                        far.Write(new byte[] { 1, 2 }, 0, 2);
-                        far.Flush();
+                        WriteFar(far, 1, 2);
                         Thread.Sleep(20);
-                        far.Write(new byte[] { 3 }, 0, 1);
-                        far.Flush();
+                        WriteFar(far, 3);
                     });
                     module.Start();
                     com.sendCMDSerial(new byte[] { 0xA5, 0, 0 });
@@ -140,14 +183,12 @@
         {
             Cable cable = new Cable();
             SerialPortClass com = Open(cable);
-            com.isTest = true;
-            List<byte> received = new List<byte>();
-            com.BufferReceChange += (s, e) => { lock (received) received.AddRange(com._ComReceData); };
+            List<byte> received = Collect(com);
             Form form;
             ComboBox cmb;
             // The chosen entry names the cable's end, so the open port is the one the scanner
             // should leave alone.
-            ScanningSerialPort scanner = StartScanner("A: " + cable.ProgramEnd + " - Serial Port (" + cable.ProgramEnd + ")", out form, out cmb);
+            ScanningSerialPort scanner = StartScanner(Entry("A", cable), out form, out cmb);
             try
             {
                 Assert.True(Ui.Until(() => cmb.Items.Count > 0));
@@ -159,25 +200,20 @@
 
                 // a scan round (3 s) leaves the open port as it is: the same stream, still receiving
                 Stream stream = SerialPortClass.Port.BaseStream;
-                // Until with a condition that never holds just pumps messages for 3.5 s, longer
-                // than one round.
-                Ui.Until(() => false, 3500);
+                // Pumps messages for 3.5 s, longer than one round.
+                Pump(3500);
                 Assert.Same(stream, SerialPortClass.Port.BaseStream);
                 using (FileStream far = cable.FarEnd())
                 {
                     // One byte from the far end must still reach the port that stayed open.
-                    far.WriteByte(7);
-                    far.Flush();
+                    WriteFar(far, 7);
                 }
-                Assert.True(Ui.Until(() => { lock (received) return received.Count == 1; }));
+                Assert.True(Ui.Until(() => Received(received, 1)));
                 Assert.True(SerialPortClass.Port.IsOpen);
             }
             finally
             {
-                // Stops the scanner's thread first, then closes the port and the window.
-                scanner.MonitorCom.Abort();
-                com.CloseSerial();
-                form.Close();
+                Stop(scanner, form, () => com.CloseSerial());
             }
         }
 
@@ -199,8 +235,8 @@
             ScanningSerialPort scanner = StartScanner("", out form, out cmb);
             try
             {
-                Func<string, bool> listed = port => cmb.Items.Cast<string>().Any(i => i.Contains(port));
-                Ui.Until(() => false, 500);
+                Func<string, bool> listed = Listed(cmb);
+                Pump(500);
                 // a port listed that is no serial line: chosen as the first, it fails to open, in each round
                 File.WriteAllText("/tmp/ttl2eth-test-notatty", "");
                 // A symlink under /dev to a regular file appears in the list but is no serial
@@ -211,7 +247,7 @@
                 Assert.True(Ui.Until(() => listed(cable.ProgramEnd), 5000));
                 // One more second lets a round try the chosen bad port; the port must still be
                 // closed.
-                Ui.Until(() => false, 1000);
+                Pump(1000);
                 Assert.False(SerialPortClass.Port.IsOpen);
 
                 // the scanner goes on: the port chosen next is opened in its next round
@@ -220,12 +256,13 @@
             }
             finally
             {
-                scanner.MonitorCom.Abort();
-                // No SerialPortClass instance exists here, so the static port is closed directly.
-                SerialPortClass.Port.Close();
-                // The symlink is removed even when an assertion failed.
-                File.Delete(bad);
-                form.Close();
+                Stop(scanner, form, () =>
+                {
+                    // No SerialPortClass instance exists here, so the static port is closed directly.
+                    SerialPortClass.Port.Close();
+                    // The symlink is removed even when an assertion failed.
+                    File.Delete(bad);
+                });
             }
         }
 
@@ -243,10 +280,10 @@
             SerialPortClass com = Open(second);
             Form form;
             ComboBox cmb;
-            ScanningSerialPort scanner = StartScanner("B: " + second.ProgramEnd + " - Serial Port (" + second.ProgramEnd + ")", out form, out cmb);
+            ScanningSerialPort scanner = StartScanner(Entry("B", second), out form, out cmb);
             try
             {
-                Func<string, bool> listed = port => cmb.Items.Cast<string>().Any(i => i.Contains(port));
+                Func<string, bool> listed = Listed(cmb);
                 Assert.True(Ui.Until(() => listed(second.ProgramEnd)));
                 // Unplug sends SIGINT to socat and waits for it to exit, so the second end is gone
                 // when this returns.
@@ -262,9 +299,7 @@
             }
             finally
             {
-                scanner.MonitorCom.Abort();
-                com.CloseSerial();
-                form.Close();
+                Stop(scanner, form, () => com.CloseSerial());
             }
         }
     }
